The parameter list can hardly be worked from the keyboard. Its context menu offers only insert, delete and rename, so reordering parameters means going to the toolbar with the mouse, and the menu sets up no keys for any command.

Please put move down and move up in the context menu after rename, and let the list, while focused, answer to Insert, Delete, F2, Alt+Down and Alt+Up, with the keys shown in the menu. Rename must also be unavailable whenever delete and move are switched off, so that F2 does nothing when no parameter can be renamed.

The context menu class takes three actions and adds them in the order insert, delete, rename. Its constructor does nothing beyond calling addTo three times, so it assigns no key to any entry. The move actions never reach it, because the viewer passes only m_deleteAction, m_insertAction and m_renameAction. Someone reordering a long parameter list therefore has to leave the list and click elsewhere for every single step.

The need has two halves that belong together. The menu should carry the move commands, and every command in it should have a key. Windows Forms already joins the two: a MenuItem has a Shortcut property, and a control offers command keys to its ContextMenu before handling them as ordinary input. If I assign shortcuts in the menu, I get both the behaviour and the key text beside the entry without writing a key handler.

The obvious alternative is a KeyDown handler on the list with a switch over key codes. I decide against it because that handler would need its own copy of the rules for when delete or move is allowed, and the two copies could drift apart. A menu shortcut only fires when its item is enabled. The class comment says that enabling an action affects both the menu and the toolbar, so the existing Enabled assignments govern the keys as well.

For the keys I choose Shortcut.Ins, Shortcut.Del and Shortcut.F2, which are what people expect from a list, and Shortcut.AltDownArrow and Shortcut.AltUpArrow for moving. Plain arrows must stay free for changing the selection. Because the menu is attached to the parameter list, the keys apply while the list has the focus. Delete typed in a sibling text box, or Alt+Down in a combobox, should not reach this menu at all.

Inside the menu I want one small private method that adds an action and then sets the shortcut on the entry just added, found as the last element of MenuItems. This relies on addTo appending exactly one item to the menu. That is probably so, given the documented order of the entries, but I have to check it in UserInterfaceAction. I also need to check that addTo does not produce owner-drawn items, since those would not paint the key text by themselves.

Giving rename a key exposes a weakness in how it is switched off. In parameterUpdateEnableControls, delete, move down and move up are set to false and the comment promises that only insert stays usable, yet rename is not touched there. The same three are switched off in load, where the comment says the selection-based actions are off, and the disabling branch of enableControls handles those three plus insert. Rename is missing each time, so F2 could stay live where Delete does not.

I therefore set m_renameAction.Enabled to false in those three places, and also right after the context menu is built, as nothing is selected at that point. Doing it after the menu exists means the entry should pick up the state in the same way as the others. The visible consequence is that the rename entry is greyed out in these situations, until a selection turns it on again as it does for delete. I accept that as part of the request, because a live key for a command with no target is confusing.

Take a procedure with parameters A, B and C, with B selected and the list focused. Under the present lines the context menu has three entries, neither of them a move, and the menu constructor sets up nothing for Alt+Up. Under the new lines the menu has five entries, and Alt+Up runs the same action as the move up button, so the order becomes B, A, C. With A selected, move up should be disabled, so the shortcut does not fire and the key passes on to the list.

Now take a procedure whose last parameter has just been removed, so that parameterUpdateEnableControls runs. Today that method sets delete, move down and move up to false and leaves rename as it was, which is true if a parameter had been selected. With the new lines all four are false and F2 does nothing, while Insert still adds a parameter as long as the insert action is enabled. ParameterList calls this method itself, so the case is reached in normal use.

A test should pin down the entry order, insert, delete, rename, move down, move up, with the matching Shortcut value on each and ShowShortcut set. It should also check that the rename entry is disabled after construction, after load, after parameterUpdateEnableControls and after enableControls with enable set to false. By hand I would check that repeated Alt+Down keeps moving the same parameter, and that ParameterList has no key handling or in-place text entry of its own that the menu shortcuts would now pre-empt. The menu class is internal and its extra constructor parameters are supplied by the viewer, whose own constructor signature stays unchanged for ParametersPage.

@@ -6,7 +6,8 @@
  * loads the data-type editor for the chosen parameter. A data-type change then reloads every
  * editor that depends on the data type. load must be given a stored-procedure interactor before
  * the list has anything to act on, and every edit from an editor or an action is passed on to
- * onDataChange.
+ * onDataChange. Each action in the context menu also has a keyboard shortcut, which works while
+ * the parameter list has the focus and the action is enabled.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -182,7 +183,13 @@
 				new EventHandler(onClickRename));
 			//================================================
 			// ContextMenu
-			m_contextMenu = new ParameterListViewerContextMenu(m_deleteAction, m_insertAction, m_renameAction);
+			m_contextMenu = new ParameterListViewerContextMenu(m_deleteAction,
+				m_insertAction,
+				m_renameAction,
+				m_moveDownAction,
+				m_moveUpAction);
+			// Rename starts disabled, so its shortcut does nothing until a parameter is selected.
+			m_renameAction.Enabled = false;
 
 			//================================================
 			// Toolbar
@@ -345,6 +352,7 @@
 			// Besides clearing, this disables the selection-based actions and hides the four
 			// type-specific editors, leaving only insert usable.
 			clearControls();
+			m_renameAction.Enabled = false;
 			m_deleteAction.Enabled = false;
 			m_moveDownAction.Enabled = false;
 			m_moveUpAction.Enabled = false;
@@ -381,6 +389,8 @@
 				m_moveDownAction.Enabled = false;
 				m_moveUpAction.Enabled   = false;
 				m_insertAction.Enabled   = false;
+				// Rename is not on the toolbar, but its shortcut must be shut off as well.
+				m_renameAction.Enabled   = false;
 			}
 			// Every editor receives the same pair of flags, and each one decides on its own what
 			// read-only means for it.
@@ -436,6 +446,7 @@
 			// After a load nothing is treated as selected: editors are cleared and the
 			// selection-based actions are off.
 			clearControls();
+			m_renameAction.Enabled = false;
 			m_deleteAction.Enabled = false;
 			m_moveDownAction.Enabled = false;
 			m_moveUpAction.Enabled = false;
@@ -615,16 +626,38 @@
 
 
 	/// <summary>
-	/// Menu items are added in the order insert, delete, rename, using the same action objects as
-	/// the toolbar so that enabling an action affects both.
+	/// Menu items are added in the order insert, delete, rename, move down, move up, using the same
+	/// action objects as the toolbar so that enabling an action affects both. Each item has a
+	/// shortcut, which the control that owns this menu answers to while it has the focus. The
+	/// shortcut of a disabled item does nothing.
 	/// </summary>
 	internal class ParameterListViewerContextMenu : ContextMenu
 	{
-		public ParameterListViewerContextMenu(UserInterfaceAction deleteAction, UserInterfaceAction insertAction, UserInterfaceAction renameAction)
-		{
-			insertAction.addTo(this);
-			deleteAction.addTo(this);
-			renameAction.addTo(this);
+		public ParameterListViewerContextMenu(UserInterfaceAction deleteAction,
+			UserInterfaceAction insertAction,
+			UserInterfaceAction renameAction,
+			UserInterfaceAction moveDownAction,
+			UserInterfaceAction moveUpAction)
+		{
+			addAction(insertAction, Shortcut.Ins);
+			addAction(deleteAction, Shortcut.Del);
+			addAction(renameAction, Shortcut.F2);
+			// The plain arrow keys stay free for changing the selection in the list.
+			addAction(moveDownAction, Shortcut.AltDownArrow);
+			addAction(moveUpAction, Shortcut.AltUpArrow);
+		}
+
+		/// <summary>
+		/// Adds the action to the end of the menu, then sets the shortcut on the new item and
+		/// shows it beside the item's text.
+		/// </summary>
+		private void addAction(UserInterfaceAction action, Shortcut shortcut)
+		{
+			action.addTo(this);
+
+			MenuItem item = MenuItems[MenuItems.Count - 1];
+			item.Shortcut     = shortcut;
+			item.ShowShortcut = true;
 		}
 
 		~ParameterListViewerContextMenu()
